The queue tests check that a blank end-booking call is refused, and that an empty or refused booking list reports the right result. They barely check what happens to the queue itself. Refusals should be shown to leave the current booking and the queued session in place, including on the last booking. Queue 80 should be shown to keep its count, so that silent queue changes get caught.

After signing into queue 70, the end-booking test makes one call to EndBookingWhilstOnQueue with " " as the second argument and asserts only that it returns false. It then ends with "TKTINSPECT" and expects XYZ789. If the refusal wrongly moved the queue on, that later assertion would probably fail, but it would point at the valid call and not at the refused one. The refusal is also never tried while XYZ789 is current, and that is where a wrong removal would matter most, because nothing would be left behind it.

The booking-list test has a similar gap. Queue 80 is counted once, after the first date range, and gives 1. The March range must then return true with the text NO MATCHING BOOKING FILES FOUND, and the TKTL call with no branch must return false. Neither result says anything about the queue. A March search that reported no match yet cleared queue 80 would pass today, and so would a refused TKTL call that still placed something there.

I want each refusal followed directly by a check of the state it should have left alone. After the first " " call I retrieve the current booking, expect ABC123, and expect CurrentlyOnQueue to be true. After "TKTINSPECT" brings up XYZ789, I repeat the " " call and expect false, XYZ789 again, and a session that is still on the queue. Suppose a refusal returned false but dropped the last booking: the present lines never make that call, whereas the new ones fail at the locator or session check beside it. The existing valid end then still takes queue 70 to 0.

For queue 80 I read the count again after the March search and after the TKTL refusal, expecting 1 both times. If the March search emptied the queue, the present assertions would all hold, while the new count would read 0 against an expected 1. The order matters here: the no-match text comes from LastCrypticResponse, so I keep that assertion ahead of the count in case counting replaces the last response. I considered a separate test for each refusal, but these scenarios already bring the host to exactly the state I need, and another session would only repeat the setup.

In the end-booking test I avoid counting queue 70 while signed into it, because whether a count disturbs the current booking still has to be checked; the locator and the session flag answer the question without that risk. I also leave the session flag unasserted after the last valid end, since the test makes no claim about it. The comment there has to be split so that each part sits with the step it describes. Every existing assertion stays with its present values, and only test expectations grow, so the connector behaves as before.

@@ -122,11 +122,22 @@
                 var queues = host.Gds.QueueTransactions;
                 Assert.True(queues.SignIntoQueue("70", "0", string.Empty, false));
 
-                // A blank second argument is refused. A real value ends the booking and moves to
-                // the next one, and ending the last booking leaves queue 70 empty.
+                // A blank second argument is refused, and the refusal moves nothing: the first
+                // booking stays current and the session stays on the queue.
                 Assert.False(queues.EndBookingWhilstOnQueue(true, " ", false));
+                Assert.True(host.Gds.BookingFileTransactions.RetrieveCurrentBookingFile());
+                Assert.Equal("ABC123", host.Gds.GeneralInfoTransactions.GetGeneralInfo().RecordLocator);
+                Assert.True(host.Gds.SessionTransactions.GetGDSSessionInfo().CurrentlyOnQueue);
+
+                // A real value ends the booking and moves to the next one.
                 Assert.True(queues.EndBookingWhilstOnQueue(true, "TKTINSPECT", false));
                 Assert.Equal("XYZ789", host.Gds.GeneralInfoTransactions.GetGeneralInfo().RecordLocator);
+
+                // The last booking is held by a refusal in the same way. Ending it with a real
+                // value leaves queue 70 empty.
+                Assert.False(queues.EndBookingWhilstOnQueue(true, " ", false));
+                Assert.Equal("XYZ789", host.Gds.GeneralInfoTransactions.GetGeneralInfo().RecordLocator);
+                Assert.True(host.Gds.SessionTransactions.GetGDSSessionInfo().CurrentlyOnQueue);
                 Assert.True(queues.EndBookingWhilstOnQueue(true, "TKTINSPECT", false));
                 Assert.Equal(0, queues.QueueCount("70").TotalNumberOnQueue);
             }
@@ -146,8 +157,13 @@
 
                 Assert.True(list.PerformBookingList(new DateTime(2027, 3, 1), new DateTime(2027, 3, 31), "80", "ALL", "7YB2"));
                 Assert.Contains("NO MATCHING BOOKING FILES FOUND", host.Gds.HostTransactions.LastCrypticResponse.ToString());
+                // A search without a match leaves the booking already on queue 80 alone. The count
+                // is read after the message, which comes from the last cryptic response.
+                Assert.Equal(1, host.Gds.QueueTransactions.QueueCount("80").TotalNumberOnQueue);
 
                 Assert.False(list.PerformBookingList(new DateTime(2027, 2, 1), new DateTime(2027, 2, 28), "80", "TKTL", string.Empty));
+                // The refused list neither adds to queue 80 nor takes from it.
+                Assert.Equal(1, host.Gds.QueueTransactions.QueueCount("80").TotalNumberOnQueue);
             }
         }
 
